The special-cavern tests only follow each rule forwards and never check that it is undone or confined. Nothing verifies that resetting a cavern brings Eugene back to his loop, or rebuilds the Kong wall, turns the switches off and makes the beast harmful again. Nothing checks that the sun ray stops reaching the ledge once a guardian leaves, or that the wallpaper belongs to cavern 5 alone and survives a reset. A Reset or rendering bug that leaks one cavern's state would pass unnoticed. The suite should pin down each of these.

Every test in this class drives one cavern's special rule in one direction. A state changes, the test asserts the new state, and the test ends. The only check on the way back is the last line of the Kong test. It calls `_game.Cavern.Reset()` inside `Do` and expects the beast's `FrameIndex` to be 80. That is one property out of several that the Kong rule changes. Eugene's loop flag, the wall blocks at [17,11] and [17,12], the switches, guardian two's `Path.MaxBlock` and the beast's `IsHarmless` all change during the tests, and none of them is checked after a reset.

These rules all work by changing cavern state in place. The Kong switch rewrites block attributes and a guardian's path. The keys in cavern 1 switch off a path's `Loop`. If `Reset` misses any of that, the next life in that cavern starts with the wall already open or with Eugene already parked on the exit. The present tests would still pass. That is the gap I want to close, together with two smaller ones of the same kind. The ray test never shows that it recovers, and the wallpaper test never shows that the wallpaper is confined to cavern 5.

In the Eugene test, the last assertion is that Eugene stands at (15 * Block, 13 * Block), which is (240, 208), twenty frames after he first reaches Y = 208. I add a second, longer wait of forty frames with the same position check. That shows he guards the exit for good and is not just passing slowly through it. Then I reset the cavern inside `Do` and read `eugene.Path.Loop` in the same call, as the Kong test does with `FrameIndex`. Reading it inside that call means no frame runs between the reset and the read. In the same way I check that `eugene.Y` is no longer 13 * Block. I write that as `Assert.False(... == ...)` rather than `Assert.NotEqual`. The type of `Y` is probably float while `13 * Block` is an int, and the comparison form is already used in the `Until` call above.

A flag being reset is not the whole story. Whatever turned the loop off must be reset too, which is probably the key state. So after the reset I repeat the first step of the test: `Place(2, 3)`, two frames, and `Loop` must still be true. Before the reset, that same placement kept the loop on. If the cause of the descent survived the reset, the loop would go off again within those frames.

The Kong theory needs a baseline before either switch is touched. The test already asserts that [17,11] is `SupportsWilly | BlocksWilly`. It then waits with `Until` for [17,12] to become `DoesNotSupportWilly`, but never records what [17,12] was to begin with. I capture that value as `lowerWall` and assert that it is not `DoesNotSupportWilly`. Otherwise the later `Until` could succeed at once and prove nothing. I also capture `guardian.Path.MaxBlock` as `initialMaxBlock`. The test asserts that after the first switch `MaxBlock` equals the theory's `maxBlock`, which is 18 for cavern 2 and 21 for cavern 3. The wall opening should lengthen the path, so I assert `initialMaxBlock < maxBlock`. That makes the existing equality a real change rather than a value the path might have had from the start.

At the end of the Kong test I keep the `FrameIndex` assertion exactly as it is, and its `Reset` call stays where it is. After it I check the rest of the state against the baseline. Both `switches[0].On` and `switches[1].On` should be false. [17,11] should be `SupportsWilly | BlocksWilly` again and [17,12] should equal `lowerWall`. `guardian.Path.MaxBlock` should equal `initialMaxBlock`, and `kong.IsHarmless` should be false. I do all of these reads without running frames, so the guardian or the beast cannot move back into some other state first.

The guardian and switch references were fetched before the reset. This relies on `Reset` restoring the same sprite objects and not rebuilding the list. That is probably so: the existing `FrameIndex` check already reads `kong` after a reset through a reference fetched earlier. A harness that swapped the sprite instances would already break that line.

For the sun ray, the test shows that a guardian at (19,6) leaves the ledge at (10,6) dry and a guardian at (22,6) lets the ray reach Willy. What it does not show is that the turn is worked out again each frame. If the ray latched onto its turned course once a guardian had sent it that way, the current assertions would still pass. I add one step. The guardian goes back to (19,6), and `AirLostBeyondTheClock(3)` must be 0 again, which is the same measure and bound used earlier in the test.

Here is that case with its values. At present the test ends with the guardian at (22,6) and at least 4 air lost over three frames. With the new step, moving the guardian to (19,6) must bring the loss back to exactly 0. A latched ray would keep draining about 4 or more and fail the test.

The wallpaper test checks one pixel of the wallpaper colour (0, 90, 160) in cavern 5. Two kinds of regression slip through. The first is the wallpaper surviving a cavern reset poorly. The second is the wallpaper being drawn in every cavern, since nothing looks at any other cavern. For the first, I reset cavern 5 inside `Do`, run one frame so the screen is drawn again, and check `Pixel(16, 3)` for the wallpaper colour once more. For the second, I add a theory over caverns 1 to 4 that starts each one at Legendary and asserts that `Pixel(16, 3)` is not (0, 90, 160). I use `NotEqual` rather than asserting black, because the top rows of other caverns may hold walls or platforms of any colour. The claim I care about is only that the wallpaper colour is absent there.

The comments need to keep up. The class header says the file checks each cavern's rules and lists the caverns. I extend it to say the tests also check that `Reset` undoes each rule's state and that the wallpaper stays in cavern 5. Each new block gets its own comment in the file's style, saying what the assertions mean in game terms. Every call in the new lines is one the file already makes in the same way, apart from `Assert.NotEqual`, which comes from the Xunit namespace the file already imports, so no new import is needed.

No existing assertion is weakened or dropped. The Kong theory keeps its parameters, and the `FrameIndex` value of 80 is still asserted. The only new test method is the cavern 1 to 4 wallpaper theory. It uses the same `[Collection("Game")]` shared harness as the rest of the class.

@@ -2,7 +2,8 @@
  * Checks the rules specific to single caverns: Eugene in cavern 1, the two Kong Beast caverns, the
  * sun ray in cavern 4 and the wallpaper in cavern 5. Each test starts a Legendary game at one
  * cavern and moves Willy with Place or by setting his Position. It runs frames and reads sprite
- * state through Do.
+ * state through Do. The tests also check that resetting a cavern undoes what its rule changed,
+ * and that the wallpaper belongs to cavern 5 alone.
  */
 using Microsoft.Xna.Framework;
 using MisaRia.Games.Library;
@@ -53,6 +54,17 @@
             Assert.True(_game.Until(() => eugene.Y == 13 * Block, 200));
             _game.Frames(20);
             Assert.Equal(new Vector2(15 * Block, 13 * Block), _game.Do(() => eugene.Position));
+            // He guards the exit for good: forty more frames leave him where he stopped.
+            _game.Frames(40);
+            Assert.Equal(new Vector2(15 * Block, 13 * Block), _game.Do(() => eugene.Position));
+
+            // A reset cavern puts Eugene back on his looping path, off the exit, and placing Willy
+            // at (2,3) again keeps him looping, so the cause of his descent was reset too.
+            Assert.True(_game.Do(() => { _game.Cavern.Reset(); return eugene.Path.Loop; }));
+            Assert.False(_game.Do(() => eugene.Y == 13 * Block));
+            _game.Place(2, 3);
+            _game.Frames(2);
+            Assert.True(_game.Do(() => eugene.Path.Loop));
         }
 
         [Theory]
@@ -65,6 +77,12 @@
             ISwitch[] switches = { Sprite<ISwitch>(3), Sprite<ISwitch>(4) };
             // Before any switch, block [17,11] both supports and blocks Willy.
             Assert.Equal(CavernBlockAttributes.SupportsWilly | CavernBlockAttributes.BlocksWilly, _game.Do(() => _game.Cavern[17, 11].Attributes));
+            // Block [17,12] starts as something other than an opening, and guardian two's path is
+            // shorter than it becomes once the wall opens. Both are kept to compare after a reset.
+            CavernBlockAttributes lowerWall = _game.Do(() => _game.Cavern[17, 12].Attributes);
+            Assert.NotEqual(CavernBlockAttributes.DoesNotSupportWilly, lowerWall);
+            int initialMaxBlock = _game.Do(() => guardian.Path.MaxBlock);
+            Assert.True(initialMaxBlock < maxBlock);
 
             // Putting Willy one block up and left of a switch is enough to turn it on within two
             // frames.
@@ -95,6 +113,14 @@
 
             // A reset cavern shows the beast on the frame it started with, not a dead one.
             Assert.Equal(80, _game.Do(() => { _game.Cavern.Reset(); return kong.FrameIndex; }));
+            // The same reset turns both switches off, rebuilds the wall at [17,11] and [17,12],
+            // shortens guardian two's path again and makes the beast harmful once more.
+            Assert.False(_game.Do(() => switches[0].On));
+            Assert.False(_game.Do(() => switches[1].On));
+            Assert.Equal(CavernBlockAttributes.SupportsWilly | CavernBlockAttributes.BlocksWilly, _game.Do(() => _game.Cavern[17, 11].Attributes));
+            Assert.Equal(lowerWall, _game.Do(() => _game.Cavern[17, 12].Attributes));
+            Assert.Equal(initialMaxBlock, _game.Do(() => guardian.Path.MaxBlock));
+            Assert.False(_game.Do(() => kong.IsHarmless));
         }
 
         [Fact]
@@ -117,6 +143,10 @@
             Assert.Equal(0, _game.AirLostBeyondTheClock(3));
             _game.Do(() => guardian.BlockPosition = new BlockVector2(22, 6));
             Assert.True(_game.AirLostBeyondTheClock(3) >= 4);
+            // The turn is worked out again every frame: with the guardian back at (19,6) the ray
+            // leaves the ledge and it is dry again.
+            _game.Do(() => guardian.BlockPosition = new BlockVector2(19, 6));
+            Assert.Equal(0, _game.AirLostBeyondTheClock(3));
         }
 
         [Fact]
@@ -130,6 +160,24 @@
             Assert.Equal(new Color(0, 0, 0), _game.Pixel(16, 9));
             // The wallpaper sits behind the cavern: its walls stand in front of it.
             Assert.Equal(_game.Pixel(0, 10), _game.Pixel(16, 7));
+
+            // A reset cavern still draws the wallpaper on the next frame.
+            _game.Do(() => _game.Cavern.Reset());
+            _game.Frames(1);
+            Assert.Equal(new Color(0, 90, 160), _game.Pixel(16, 3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NoOtherCavernShowsTheWallpaper(int level)
+        {
+            _game.StartGame(Difficulty.Legendary, level);
+
+            // The top of these caverns may hold anything but the wallpaper colour.
+            Assert.NotEqual(new Color(0, 90, 160), _game.Pixel(16, 3));
         }
     }
 }
